The numeric contract rule carries a private list of the CLR type names it considers numeric, but nothing reads it, so other code has no way to ask whether a type counts as numeric. The list also spells every type twice, once plain and once as System.Nullable, and the two halves must be kept in step by hand. Make the rule able to answer, for a CLR type name, whether it is numeric, accepting exactly the names listed today, and have each numeric type written down only once. The actions offered must not change.

The table eligibleTypes is a private static array of strings, and nothing in the class reads it. Being private, it cannot be reached from elsewhere by ordinary code either. So the class documents which types it regards as numeric without letting anyone use that knowledge. Whatever decides today when this rule applies probably sits in the base class or in the services that import the rules, and it cannot be leaning on this list.

The second weakness is the shape of the table. Eleven entries are the plain names again, wrapped as System.Nullable with angle brackets. Adding a numeric type means adding two strings in two places, and forgetting the second gives a rule that knows a type but not its nullable form. With nothing reading the array, such a slip would go unnoticed, and it would turn into a wrong answer the moment someone started to consult it.

I want one list of plain names and one derived set that holds every accepted spelling. The array becomes numericTypes with eleven entries, and eligibleTypes becomes a HashSet built from it by CreateEligibleTypes, which adds each name and its wrapped form. A public static method, IsNumericTypeName, then looks the name up in that set. It is static because the answer depends on the name alone, so a caller needs no instance of the exported rule.

The obvious alternative is to keep only the plain names and strip the wrapper from the incoming string. That means checking a prefix and a suffix and cutting out the middle, and each of those steps is a place to accept something malformed. Building the spellings up front keeps the check an exact comparison against known strings, which is what the present table implies. The cost is a set of twenty-two short strings built once per process, which is negligible.

Take System.Nullable<System.Int32>. At present it is an entry in the array, but a caller holding that string gets no answer, because there is nothing to call. With the new lines, CreateEligibleTypes produces that same string from System.Int32, and IsNumericTypeName returns true for it. For System.String there is likewise no answer at present, and the new method returns false, since neither that name nor a wrapped form of it ever enters the set.

Some inputs need a deliberate answer. The C# keywords, such as int or int?, are not CLR names and give false, just as they are absent from the table today. A doubly wrapped nullable gives false too, because only one level of wrapping is generated. The comparison is case-sensitive, as the default string comparer is. A null name also gives false, because the set's lookup tolerates null, so a caller that failed to resolve a type does not need a separate branch.

One detail in the class can bite later: static field initializers run in textual order. If eligibleTypes stood above numericTypes, CreateEligibleTypes would loop over a null array and the type initializer would fail, which for an exported class would probably surface as a composition error far from the cause. I keep the source list first and say why in the comment on the set. The header comment and the table's own summary both describe a table with two spellings, so they have to be reworded, and the class summary should point readers to the new check.

A test should pin all twenty-two names as literal strings rather than building the nullable ones the way the class does, so that a mistake in the wrapping shows up. It should add a few negatives: System.String, System.Nullable<System.Boolean>, int? and null. I leave the actions themselves alone. Making the rule or its importers consult the new check would be a separate decision, because it could change where actions appear, and how the base class selects its targets still has to be checked before anyone does that.

@@ -1,8 +1,8 @@
 /*
  * Offers numeric contract quick actions. MEF discovers the class through its IQuickActionRule
  * export. When the rule is asked for its actions, it appends nine contract actions, passing each
- * one the rule itself. A private table lists numeric CLR type names in both plain and
- * System.Nullable<T> spelling.
+ * one the rule itself. The class also tells whether a CLR type name is numeric, in either plain
+ * or System.Nullable<T> spelling.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -13,17 +13,17 @@
 {
     /// <summary>
     /// The class is exported under the IQuickActionRule contract rather than its own type, so any
-    /// importer of IQuickActionRule receives it alongside the other rules.
+    /// importer of IQuickActionRule receives it alongside the other rules. Code that only needs to
+    /// know whether a type is numeric can call <see cref="IsNumericTypeName"/> without an instance.
     /// </summary>
     [Export( typeof( IQuickActionRule ) )]
     public class NumberContractQuickActionDiagnostic : ContractQuickActionDiagnostic
     {
         /// <summary>
-        /// Each numeric primitive appears twice, once plain and once wrapped as
-        /// System.Nullable&lt;...&gt; with angle brackets. Nullable members such as int? therefore
-        /// have an entry of their own, for example System.Nullable&lt;System.Int32&gt;.
+        /// Each numeric primitive appears once, under its plain CLR name. The nullable spelling is
+        /// derived from it, so a new numeric type needs a single entry here.
         /// </summary>
-        private static readonly string[] eligibleTypes =
+        private static readonly string[] numericTypes =
             {
                 "System.Int16",
                 "System.Int32",
@@ -35,19 +35,35 @@
                 "System.SByte",
                 "System.Single",
                 "System.Double",
-                "System.Decimal",
-                "System.Nullable<System.Int16>",
-                "System.Nullable<System.Int32>",
-                "System.Nullable<System.Int64>",
-                "System.Nullable<System.UInt16>",
-                "System.Nullable<System.UInt32>",
-                "System.Nullable<System.UInt64>",
-                "System.Nullable<System.Byte>",
-                "System.Nullable<System.SByte>",
-                "System.Nullable<System.Single>",
-                "System.Nullable<System.Double>",
-                "System.Nullable<System.Decimal>"
+                "System.Decimal"
             };
+
+        /// <summary>
+        /// Every accepted spelling, plain and nullable. Static fields are initialized in textual
+        /// order, so this field has to stay below numericTypes.
+        /// </summary>
+        private static readonly HashSet<string> eligibleTypes = CreateEligibleTypes();
+
+        /// <summary>
+        /// Tells whether a full CLR type name denotes a numeric type. Nullable types are expected as
+        /// System.Nullable&lt;System.Int32&gt;; C# keywords such as int are not recognized.
+        /// </summary>
+        public static bool IsNumericTypeName( string typeName )
+        {
+            return eligibleTypes.Contains( typeName );
+        }
+
+        private static HashSet<string> CreateEligibleTypes()
+        {
+            HashSet<string> typeNames = new HashSet<string>();
+            foreach ( string numericType in numericTypes )
+            {
+                typeNames.Add( numericType );
+                typeNames.Add( "System.Nullable<" + numericType + ">" );
+            }
+
+            return typeNames;
+        }
 
         /// <summary>
         /// Actions are appended to the caller's list without clearing it, and the order of the Add
